When a step's packages change, channel version rules can keep entries for package references that are gone; today only deleting the step triggers the clean-up. Package changes should heal the rules as well, including entries still recorded under the step's previous action id when that id changes. Otherwise channels point at packages nobody can pick.

Because this will run far more often, it should load nothing when the affected action had no packages, and no channels for Git-persisted projects. Rules that lose no entries should stay untouched, including ones that were already empty.

HealChannelRules declares one interface, IHandleEvent for DeploymentProcessStepDeletedEventV3. Yet it also has a public Handle method taking DeploymentProcessStepActionPackagesChangedEventV3. A mediator of this sort probably finds handlers by the interfaces they implement, so that second method is most likely never reached. The logic for a package change is written, and the class simply does not offer it to anyone.

The effect is easy to picture. Action A1 has packages P1 and P2, and a channel rule holds (A1,P1) and (A1,P2). Someone removes P2 from the step. With only the deletion event declared, the rule keeps (A1,P2), a reference to something the process no longer has. Once the class declares the second interface, the handler runs, the (A1,P2) entry is dropped, the removed count is 1, and the channel is saved with a modify event. (A1,P1) stays, because A1 in the current process still has P1.

Declaring the interface is not quite enough, because the event carries two ids, OldActionId and NewActionId. The handler looks up both actions but uses the old one only to ask whether it had packages, then hands only newAction to the removal. The predicate's first test returns false for any entry that currentAction does not match. If the two ids differ, entries recorded under the old id never get past that test.

Take A1 with P1 replaced by A2 with P1, and a rule holding only (A1,P1). Assuming IsMatch compares the action's own identity, the present lines ask whether A2 matches A1, get no, and keep the entry, so the removed count is 0 and nothing is saved. If both actions are considered affected, A1 matches the entry, the lookup in the updated process finds no action for it, and the entry goes. The count is 1, the rule is now empty and leaves the channel, and the channel is saved.

So I want the removal method to take a collection of affected actions rather than one. Deletion passes just the deleted action; a package change passes the old and the new. The decision about staleness stays where it is: an entry goes only when no action in the current process matches it, or the matching one lacks the package reference. Widening the first test therefore only lets more entries be examined. An entry that still resolves in the current process survives, even if the old action is what brought it under examination.

I considered moving entries from the old action id to the new one instead of dropping them. That would mean deciding that a package on the new action is the same one the rule author meant, and nothing in the event fields used here says so. It would also make this class create rule entries, while everything it does at the moment is remove them. Dropping a reference that no longer resolves is consistent with how deletion is treated, so I stay with that.

Making the second handler live changes how often this code runs, and that brings the order of work into question. Both handlers fetch the project and all its channels first and only then check whether the action had any packages. Adding the first package to a step would be a typical package change, and there the old action has none, so both loads would be wasted. The check needs only the action, so it can come first. One consequence is that a failure to load the project can no longer surface for an action without packages, which I think is right, since nothing was going to be done for it.

The Git check has the same problem one level down. It sits at the top of the removal method, after the channels have already been fetched and passed in. If the removal method does the loading itself, it can get the project, return for GitPersistenceSettings, and only then ask for the channels. That also takes the two identical pairs of load lines out of the handlers and leaves one place where the sequence is decided. The separate space id argument then has no reason to exist, because the project is at hand and project.SpaceId is exactly what both handlers pass today.

For the same reason the process parameter becomes DeploymentProcess instead of IProcess. The project id is read from the process with GetProjectId, which the handlers already call on the deployment process they take from the change tracker. I do not know from here whether the interface offers that member, and both handlers pass a deployment process anyway, so the narrower type is the safe choice for a private method.

There is one more thing that matters once healing runs on ordinary package changes. After each rule is processed, the code removes it from the channel if its DeploymentActionPackages count is 0, without asking whether this pass emptied it. A rule with no entries to begin with is therefore taken out of the channel in memory, and it is persisted whenever some other rule on the same channel loses an entry. With a channel holding an empty rule and a rule with (A1,P2), removing P2 costs the channel both rules. The empty one has nothing to do with A1.

I want that result to depend only on the rule itself. Keeping the number removed per rule gives a natural test: if it is zero, go on to the next rule; otherwise add it to the channel's total and then check for emptiness. In the example above the empty rule stays and only the rule that held (A1,P2) goes. The condition for saving, a removed count above zero, keeps its meaning because the total is still the sum over the rules. The loop goes on iterating over a copy, since rules can still be removed inside it.

Some behaviour I leave deliberately alone. Both handlers find their actions with First, so an event naming an action that is absent still throws. The lookup in the current process still uses SingleOrDefault and throws if two actions match one id. If one save raises both a deletion and a package change, the two handlers may work on the same channel in turn; the second pass should find the stale entries already gone, though whether the channel store hands back the updated instance still has to be checked. The comments describing the flow, including the one saying the old action is used only for the packages check, have to change with the code.

Tests should pin the package change path through the event interface, not by calling the method on the class, since the missing declaration is the main fault. The cases I want are P2 removed from A1 with (A1,P1) surviving, A1 replaced by A2 with the old entry gone, and an already empty rule surviving beside one that is healed. Two more should assert on loads: no project or channel fetch when the old action has no packages, and no channel fetch for a Git-persisted project. A deletion case should confirm that the entries for a deleted action still disappear and that a modify event is written only for channels that lost something.

@@ -2,10 +2,12 @@
  * Removes channel version-rule entries that point at packages of a deployment action that was
  * deleted or whose packages changed, so channels stop referring to package references that no
  * longer exist. Each handler reads the process's original and current values from the change
- * tracker, finds the affected action, loads the project and all of its channels, then passes the
- * current process and that action to the shared removal method. The removal is skipped for
- * Git-persisted projects, and only channels that actually lost entries are saved and get a modify
- * event written.
+ * tracker, finds the affected action and stops there when that action had no packages. Otherwise
+ * it passes the current process and the action to the shared removal method; for a package change
+ * that is both the old and the new action, so entries under a replaced action id are healed too.
+ * The removal method loads the project, skips Git-persisted projects, then loads the channels.
+ * Only rules that lose entries are touched, and only channels that actually lost entries are
+ * saved and get a modify event written.
  */
 using Octopus.Core.Features.Projects.Channels;
 using Octopus.Core.Features.Projects.Updaters.MessageContracts;
@@ -20,7 +22,9 @@
 
 namespace Octopus.Core.Features.Projects.Updaters;
 
-class HealChannelRules : IHandleEvent<DeploymentProcessStepDeletedEventV3>
+class HealChannelRules :
+    IHandleEvent<DeploymentProcessStepDeletedEventV3>,
+    IHandleEvent<DeploymentProcessStepActionPackagesChangedEventV3>
 {
     readonly IDocumentStore<Project, string> projectDocumentStore;
     readonly IDocumentStore<Channel, string> channelDocumentStore;
@@ -45,14 +49,11 @@
         // current one; First throws if the event's action id is absent.
         var deletedAction = oldProcess.GetAllResolvedActions().First(a => a.Id == e.DeletedActionId);
             
-        var project = await projectDocumentStore.GetAsync(process.GetProjectId().Value, cancellationToken);
-        var channels = await channelDocumentStore.GetForProjectAsync(project.Id.ToProjectId(), QueryOptions.AsUserWithAllPermissions(), cancellationToken);
-            
-        // Project and channels are already loaded at this point. Passing the deleted action means
-        // no action in the current process matches it, so every rule entry for it is removed.
+        // An action without packages has no rule entries to heal, so nothing is loaded for it.
+        // Otherwise no action in the current process is expected to match the deleted one, which
+        // means every rule entry for it is removed.
         if (!deletedAction.Packages.Any()) return;
-        await RemoveChannelRulesReferencingRemovedPackages(process, project, project.SpaceId, channels, deletedAction, cancellationToken);
-
+        await RemoveChannelRulesReferencingRemovedPackages(process, new[] { deletedAction }, cancellationToken);
     }
 
     public async Task Handle(DeploymentProcessStepActionPackagesChangedEventV3 e, CancellationToken cancellationToken)
@@ -61,21 +62,25 @@
         var oldProcess = processChangesEntry.GetOriginalValue();
         var process = processChangesEntry.CurrentValue;
 
-        // The old action is only used for the empty-packages check; the new action drives the
-        // removal, so entries are dropped when their package reference is missing from it.
+        // Both actions drive the removal. The new one catches entries whose package reference is
+        // missing from it; the old one catches entries still recorded under the previous action
+        // id when the two ids differ.
         var oldAction = oldProcess.GetAllResolvedActions().First(a => a.Id == e.OldActionId);
         var newAction = process.GetAllResolvedActions().First(a => a.Id == e.NewActionId);
 
-        var project = await projectDocumentStore.GetAsync(process.GetProjectId().Value, cancellationToken);
-        var channels = await channelDocumentStore.GetForProjectAsync(project.Id.ToProjectId(), QueryOptions.AsUserWithAllPermissions(), cancellationToken);
-
+        // Adding the first package to an action cannot leave stale entries, so nothing is loaded.
         if (!oldAction.Packages.Any()) return;
-        await RemoveChannelRulesReferencingRemovedPackages(process, project, project.SpaceId, channels, newAction, cancellationToken);
+        await RemoveChannelRulesReferencingRemovedPackages(process, new[] { oldAction, newAction }, cancellationToken);
     }
 
-    async Task RemoveChannelRulesReferencingRemovedPackages(IProcess process, Project project, SpaceId spaceId, IEnumerable<Channel> channels, DeploymentAction currentAction, CancellationToken cancellationToken)
+    async Task RemoveChannelRulesReferencingRemovedPackages(DeploymentProcess process, IReadOnlyCollection<DeploymentAction> affectedActions, CancellationToken cancellationToken)
     {
+        var project = await projectDocumentStore.GetAsync(process.GetProjectId().Value, cancellationToken);
+
+        // Git-persisted projects are never healed here, so their channels are not loaded.
         if (project.PersistenceSettings is GitPersistenceSettings) return;
+
+        var channels = await channelDocumentStore.GetForProjectAsync(project.Id.ToProjectId(), QueryOptions.AsUserWithAllPermissions(), cancellationToken);
             
         // Maps each action in the updated process to the set of its package references; actions
         // without packages get no key.
@@ -91,19 +96,25 @@
             // loop.
             foreach (var rule in channel.Rules.ToArray())
             {
-                removedCount = removedCount + rule.DeploymentActionPackages.RemoveWhere(a =>
+                var removedFromRule = rule.DeploymentActionPackages.RemoveWhere(a =>
                     {
-                        // Only entries for the given action are touched. For example, a rule
+                        // Only entries for the affected actions are touched. For example, a rule
                         // holding (A1,P1) and (A1,P2), where A1 now has only P1, loses just
-                        // (A1,P2) and counts 1.
-                        if (!currentAction.IsMatch(a.DeploymentActionId)) return false;
+                        // (A1,P2) and counts 1. If A1 was replaced by A2, both entries are
+                        // examined through the old action and, with A1 gone from the process,
+                        // both are lost.
+                        if (!affectedActions.Any(action => action.IsMatch(a.DeploymentActionId))) return false;
                         // SingleOrDefault throws if more than one action matches the id.
                         var actionInProcess = allActionPackageReferencesForTheUpdatedProcess.Keys.SingleOrDefault(k => k.IsMatch(a.DeploymentActionId));
                         return actionInProcess == null || !allActionPackageReferencesForTheUpdatedProcess[actionInProcess].Any(p => p.IsMatch(a.PackageReferenceId));
                     }
                 );
 
-                // A rule left with no entries is removed from the channel entirely.
+                // A rule that lost nothing is left alone, even if it had no entries to begin with.
+                if (removedFromRule == 0) continue;
+                removedCount += removedFromRule;
+
+                // A rule emptied by this pass is removed from the channel entirely.
                 if (rule.DeploymentActionPackages.Count == 0)
                     channel.Rules.Remove(rule);
             }
@@ -111,7 +122,7 @@
             if (removedCount > 0)
             {
                 await channelDocumentStore.Update(channel, cancellationToken);
-                channel.BuildModifyEvent(spaceId, project).WriteToEventStore(eventStore);
+                channel.BuildModifyEvent(project.SpaceId, project).WriteToEventStore(eventStore);
             }
         }
     }
